Step timings reach listeners of the CT analysis service far too slowly. They are handed on one at a time with a fixed 30 ms wait after each, so a burst of a hundred takes about three seconds to show, and steady traffic above roughly 33 a second falls further behind without limit. The background thread also keeps waking when nothing is queued. Listeners should get each timing as soon as it is available, still one notification per timing and in the order recorded. A reset must reliably drop whatever is waiting, even when a timing arrives at the same moment.

The delay comes from the shape of the loop in GetCTInfo. Each pass makes at most one TryDequeue, raises Changed at most once, and then runs Thread.Sleep(30) whatever happened. The sleep serves two purposes at once: it stops the loop from spinning on an empty queue, and it spaces out the notifications. Only the first is needed for the loop to work, yet the second sets the speed of the whole service.

A burst shows the cost. If 100 timings are queued together, the last one is dequeued after 99 sleeps, so at least 2970 ms pass before its listener hears about it. Under the new loop the hundredth timing follows the ninety-ninth directly, and the only delay is the time the Changed handlers themselves take.

Steady load is worse than a burst, because a burst at least drains in the end. One item per 30 ms caps the rate at about 33 per second. If steps finish at 50 per second, some 17 timings are left over every second, and the queue grows for as long as that goes on. The figures a listener displays then describe steps that finished longer and longer ago, which defeats the point of watching them live.

The opposite case is wasteful too. Once the first timing has started the thread, it wakes about every 30 ms until Reset, even if nothing more is ever queued. A timing that lands just after an empty pass also waits out the rest of that sleep. I want the thread to sleep until there is something to do, and that calls for a blocking wait instead of a timed one.

The smallest step would be an inner loop that empties the queue before sleeping. That cures the burst but keeps the idle wake-ups and the delay of up to 30 ms on a lone timing. Shortening the sleep only trades one cost for the other. BlockingCollection sits in the same namespace as ConcurrentQueue and uses one underneath by default, so first-in, first-out order holds, and its GetConsumingEnumerable provides exactly the wait I need.

I also consider merging several waiting timings for the same name into the latest one. That would be cheaper for a display, but a listener that counts runs or computes an average would silently lose samples. So every timing that is still selected keeps its own Changed. With A at 12.5, B at 8.0 and A at 13.0 queued together, the present loop raises three events with those values over roughly 60 ms; the new loop raises the same three in the same order, back to back.

That example exposes something listeners ought to know. Both events for A carry the same ICTAnalysisInfo object, with TimeUsed overwritten in place. A handler that reads TimeUsed while it runs sees 12.5 and then 13.0. One that keeps the reference and reads it later may see 13.0 twice. This can already happen today if the later read comes more than a couple of passes afterwards, but with no gap between events it becomes much more likely, so I document it on the Changed event. Whether any present handler defers its read still has to be checked.

Stopping needs care as well. Today Reset clears _isRunning, empties the queue and nulls mDisplayThread, while Enqueue checks Valid and then acts with nothing joining the two. A caller can pass the Valid check, be overtaken by a complete Reset, and then queue its timing and start a thread because mDisplayThread is null. That leaves a polling thread running after a reset, and if a new selection is assigned before the stale entry is taken, an old timing can be written into it.

A lock closes that gap. Enqueue holds it from the Valid check to the add, and Reset holds it while it clears Valid and lets go of the queue. Either the add finishes first, in which case its timing sits in the queue that Reset closes, or Reset finishes first and the waiting Enqueue finds Valid false and returns. The same lock means two callers delivering the very first timing together start one thread, not two.

Ending the loop becomes a property of the queue instead of a flag plus a thread comparison. Each display thread is started with its own queue, and Reset calls CompleteAdding on that queue and sets the field to null. A blocked thread then comes out of its wait and the loop ends. A later timing opens a fresh queue with a fresh thread, so an older thread can never take entries meant for a newer one. Both _isRunning and mDisplayThread lose their purpose.

One detail of BlockingCollection matters here: closing it does not empty it, and the enumerator goes on handing out what is left. Reset has always thrown waiting timings away, so the loop checks IsAddingCompleted after taking each entry and returns when it is set. A timing that has already passed that check when Reset arrives can still be announced, just as one that is already dequeued can be today. Closing that window would mean holding the lock while handlers run, and that could deadlock a handler that waits on another thread calling into this service, so the lock is never held around Changed. I also leave the closed queue to the garbage collector, since disposing it from the display thread could collide with CompleteAdding in Reset.

The lookup changes slightly. The present code asks ContainsKey and then indexes the dictionary, reading _selectedItems twice; if the selection is swapped in between, the indexer can throw and the timing ends up in the error log. A single TryGetValue avoids that, and a name that is no longer selected is still quietly dropped. The catch block stays inside the loop, so a handler that throws is logged and the next timing is still delivered.

For callers the surface stays put. I know that the timed steps consult Valid and then call Add with a name and a time, and neither of those changes. The sender is still null, Changed still comes from a background thread, and the two log messages around starting it keep their text. What listeners do notice is pace: a handler that updates a screen may now be called many times in quick succession, so its cost per call matters more than it did.

Tests should pin down order and count first: queue A, B, A with a handler that copies TimeUsed, and expect 12.5, 8.0, 13.0. A second should queue 100 timings and expect all of them well short of the 2970 ms the pauses alone cost now. A third should hold a handler on the first timing, call Reset with others waiting, release the handler and expect no further events. A fourth should reset, assign a new selection, set Valid again and confirm that only new timings arrive.

@@ -1,9 +1,10 @@
 /*
  * Collects the time each named step used and passes it to listeners on a background thread. Add
  * queues a timing only while Valid is set and the name is one of the selected items. The first
- * queued item starts a display thread that takes one entry about every 30 ms, writes the time into
- * the matching selected item and raises Changed. GetProcessItems separately builds the tree of
- * items a caller can choose from, and Reset stops the thread and clears the queue and selection.
+ * queued item starts a display thread that waits for timings and, without pausing between them,
+ * writes each one into the matching selected item and raises Changed. GetProcessItems separately
+ * builds the tree of items a caller can choose from. Reset closes the queue, which ends the thread
+ * and drops the timings still waiting, and clears the selection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,17 +26,16 @@
 
         #region fields
         /// <summary>
-        /// Filled by the calling thread and drained by the display thread, hence the concurrent
-        /// queue.
-        /// </summary>
-        private ConcurrentQueue<KeyValuePair<string, double>> _cTInfoQueue = new ConcurrentQueue<KeyValuePair<string, double>>();
-        private Thread mDisplayThread;
+        /// Guards opening, filling and closing the queue, so that Reset cannot slip in between
+        /// Enqueue's Valid check and its add. Never held while Changed is raised.
+        /// </summary>
+        private readonly object _queueLock = new object();
+        /// <summary>
+        /// Filled by the calling threads and drained by the display thread that was started with
+        /// it. Null while no display thread is in use; a closed queue is never used again.
+        /// </summary>
+        private BlockingCollection<KeyValuePair<string, double>> _cTInfoQueue;
         private IDictionary<string, ICTAnalysisInfo> _selectedItems = new Dictionary<string,ICTAnalysisInfo>();
-        /// <summary>
-        /// Cleared by Reset so the display loop exits; Enqueue sets it again before starting a new
-        /// thread.
-        /// </summary>
-        private bool _isRunning = true;
         private bool _valid;
         #endregion
 
@@ -61,6 +61,10 @@
 
         #region events
 
+        /// <summary>
+        /// Raised once per timing, in queue order and possibly in quick succession. Timings of the
+        /// same name share one info object, so read TimeUsed before the handler returns.
+        /// </summary>
         public event EventHandler<ICTAnalysisInfo> Changed;
 
         #endregion
@@ -123,23 +127,17 @@
 
         public void Reset()
         {            
-            // Valid is turned off first so that Enqueue stops adding to the queue while it is
-            // being emptied.
-            Valid = false;
-            this._isRunning = false;
-            this.ClearQueue();
+            lock (_queueLock)
+            {
+                // Valid is turned off under the lock, so an Enqueue that is waiting for the lock
+                // drops its timing instead of opening a new queue.
+                Valid = false;
+                // Closing the queue ends the loop in GetCTInfo, and setting it to null lets the
+                // next Enqueue start over with a new queue and thread.
+                this._cTInfoQueue?.CompleteAdding();
+                this._cTInfoQueue = null;
+            }
             this._selectedItems.Clear();
-            // Setting the thread to null both ends the loop in GetCTInfo, which checks that it is
-            // still the current display thread, and lets the next Enqueue start a new one.
-            mDisplayThread = null;
-        }
-
-        private void ClearQueue()
-        {
-            while (!this._cTInfoQueue.IsEmpty)
-            {
-                this._cTInfoQueue.TryDequeue(out var _);
-            }
         }
 
         /// <summary>
@@ -148,38 +146,50 @@
         /// </summary>
         private void Enqueue(KeyValuePair<string,double> cTInfo)
         {
-            if (!Valid) return;
-            this._cTInfoQueue.Enqueue(cTInfo);
-
-            if (this.mDisplayThread == null)
-            {
-                _isRunning = true;
-                Logger.ForceWriteLine($"Create Thread [{nameof(CTAnalysisService)}] {nameof(GetCTInfo)}, {nameof(Enqueue)}  >>>> started");
-                this.mDisplayThread = new Thread(GetCTInfo);
-                this.mDisplayThread.IsBackground = true;
-                this.mDisplayThread.Start();
-                Logger.ForceWriteLine($"Create Thread [{nameof(CTAnalysisService)}] {nameof(GetCTInfo)}, {nameof(Enqueue)}  >>>> done");
-            }
-        }
-
-        /// <summary>
-        /// Handles at most one queued timing per pass with a 30 ms sleep, so a burst of 100 timings
-        /// takes about 3 seconds to pass on. Changed is raised on this background thread with a
-        /// null sender.
-        /// </summary>
-        private void GetCTInfo()
-        {
-            // The identity check ends an older thread once Reset or a later Enqueue has replaced
-            // mDisplayThread.
-            while (_isRunning && this.mDisplayThread == Thread.CurrentThread)
-            {
+            lock (_queueLock)
+            {
+                if (!Valid) return;
+                if (this._cTInfoQueue == null)
+                {
+                    this.StartDisplay();
+                }
+                this._cTInfoQueue.Add(cTInfo);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new queue and starts the display thread that drains it. The caller holds
+        /// _queueLock.
+        /// </summary>
+        private void StartDisplay()
+        {
+            Logger.ForceWriteLine($"Create Thread [{nameof(CTAnalysisService)}] {nameof(GetCTInfo)}, {nameof(Enqueue)}  >>>> started");
+            // The thread gets its own queue, so it never takes timings queued after a Reset.
+            var queue = new BlockingCollection<KeyValuePair<string, double>>();
+            var displayThread = new Thread(() => this.GetCTInfo(queue));
+            displayThread.IsBackground = true;
+            displayThread.Start();
+            this._cTInfoQueue = queue;
+            Logger.ForceWriteLine($"Create Thread [{nameof(CTAnalysisService)}] {nameof(GetCTInfo)}, {nameof(Enqueue)}  >>>> done");
+        }
+
+        /// <summary>
+        /// Passes on each timing as soon as it is queued, so a burst takes only as long as the
+        /// Changed handlers need. Changed is raised on this background thread with a null sender.
+        /// </summary>
+        private void GetCTInfo(BlockingCollection<KeyValuePair<string, double>> queue)
+        {
+            // Blocks while the queue is empty and ends once Reset has closed it.
+            foreach (var currentInfo in queue.GetConsumingEnumerable())
+            {
+                // A closed queue still hands out what it holds; after a Reset that is dropped.
+                if (queue.IsAddingCompleted) return;
                 try
                 {
                     // A timing whose name was removed from the selection after it was queued is
-                    // dequeued and dropped.
-                    if(this._cTInfoQueue.TryDequeue(out var currentInfo) && _selectedItems.ContainsKey(currentInfo.Key))
+                    // dropped.
+                    if (_selectedItems.TryGetValue(currentInfo.Key, out var cTAnalysisInfo))
                     {
-                        var cTAnalysisInfo = this._selectedItems[currentInfo.Key];
                         cTAnalysisInfo.TimeUsed = currentInfo.Value;
                         Changed?.Invoke(null, cTAnalysisInfo);                       
                     }
@@ -190,7 +200,6 @@
                     // keeps running.
                     Logger.WriteLineError($"{nameof(CTAnalysisService)} {nameof(GetCTInfo)} Error:  {ex?.ToString()}");
                 }
-                Thread.Sleep(30);
             }
         }
 
